An `InterruptTransaction` can be built with a choice number and an element that do not belong together. Nothing complains until `Encode`, which fails with a bare cast error. Reading a choice back also means comparing numbers and casting by hand.

A mismatched pair, or a number that names no alternative, should be refused at construction. Callers should be able to build the choice from either alternative directly and read it back under its own type, getting null when it is not the one held. If the held element is missing or of the wrong type, `Encode` should throw `Asn1InvalidChoiceOptionException` before sending any event.

The class stores two things that only make sense together: a choice number and an element. The two-argument constructor takes both from the caller and passes them straight to `SetElement`. Its summary admits the weakness, saying that `Encode` casts the element to the type the number names, so the pair must match. The rule is written down, but the constructor does nothing to hold anyone to it.

The cost shows up later, in `Encode`. Each case casts the result of `GetElement` directly to its own alternative. If the pair was wrong, that cast throws an `InvalidCastException`, which says nothing about a choice and surfaces far from the line that made the mistake. The number and the type are both known at construction, so that is where the complaint belongs.

Reading has the same gap from the other side. There is a typed `Set_` method for each alternative but no typed counterpart for getting the value back. Anyone holding a decoded choice has to work out which number is in force, call `GetElement` and cast, repeating the knowledge that `Encode` already contains. The setters already set a naming pattern, so a `Get_` method beside each one is the natural shape.

For the getters I want null when the other alternative is held, rather than an exception. A receiver that has just decoded a choice usually does not know which side arrived, and asking about one side is an ordinary question, not a mistake. Each getter checks `choiceID` first and then uses `as`, so it only hands back an element when both the number and the type agree. If a mismatched pair somehow exists, neither getter passes it off as something it is not.

For construction, the best answer is to make the mistake impossible to write. A constructor that takes an `InterruptTransactionResult` and one that takes an `InterruptTransactionArgument` need no number at all, because the parameter type decides it. Both go through the existing `Set_` methods, so the pairing is not spelled out again. The compiler picks the overload, and a wrong element type simply does not compile.

The two-argument constructor has to stay, since other code may well call it, and its signature does not change. It gains a check before `SetElement`. A number that names neither alternative raises `Asn1InvalidChoiceOptionException`, the same type `Encode` uses when it cannot encode the choice. A known number with an element of the wrong type raises an `ArgumentException` naming the choice and the actual type, because there the number is fine and the argument beside it is not.

I considered putting the check into an override of `SetElement` so that every route is covered. That would mean relying on how the base class declares the method, and it would add a check to decoding, where the pair is right by construction. I prefer to leave the base method alone and check at the one entry point in this class where a caller supplies number and element separately.

That leaves a possible hole: `SetElement` is probably reachable from outside the class, so a bad pair could still arrive by that path. For this reason `Encode` should not assume the constructor has done its work. It fetches the element through the matching getter and throws `Asn1InvalidChoiceOptionException` when it gets null back. The cast error goes away on every route, not just through the constructor.

Null needs a deliberate decision. Today the constructor accepts a null element, and so do the `Set_` methods, which pass on whatever they receive. I keep that, because refusing null would break callers who create the choice first and never encode it. The type test alone would reject null, since `is` is false for it, so the helper only raises the `ArgumentException` for a non-null element. `Encode` is different: casting null succeeds today, so `StartElement` goes to the dispatcher and the call on the null element then fails, leaving a start event with no end. Checking before `StartElement` closes that too.

Take `new InterruptTransaction (2, new InterruptTransactionResult ())`. Under the present lines construction passes, the stored number is 2, and `Encode` later throws `InvalidCastException` when it casts the element to `InterruptTransactionArgument`. Under the new lines the constructor itself throws an `ArgumentException` saying that choice 2 cannot hold an element of type `InterruptTransactionResult`. With number 3 instead, construction passes today, while afterwards it throws `Asn1InvalidChoiceOptionException` straight away.

Now take the correct pair, number 2 with an `InterruptTransactionArgument`. It is stored exactly as before, and `Encode` fetches the same object, sends the same start event, makes the same `Encode` call with explicit tagging true and adds the same length. Afterwards `Get_interruptTransactionArgument` returns that object and `Get_interruptTransactionResult` returns null. The bytes for a valid choice do not change, which matters because the other end of the connection depends on them.

Decoding needs almost nothing. Both branches finish by calling `SetElement` with a number and a freshly decoded element, and I switch them to the corresponding `Set_` methods. Behaviour is the same, but the pairing of number and type is then written once for storing and not repeated in each branch. The tag checks, the rewinding and the events stay as they are, since which tags select which alternative is a matter of the protocol and has nothing to do with this.

A few comments would otherwise become false. The opening description names the two-argument constructor as the only one that fills the choice, so it has to cover the typed ones and mention the getters. The constructor summary has to say what is refused and that null is still let through. The comment in `Encode` says each case casts the stored element and that only an unknown `choiceID` throws before writing, so it has to include the missing and wrongly typed element as well.

Tests should build the choice from each alternative through the typed constructor and through the two-argument one, and check that encoding gives identical bytes and that only the matching getter returns the element. They should pin both refusals, the wrong type and the unknown number, at construction. A null element should still construct, then make `Encode` throw `Asn1InvalidChoiceOptionException` with no start event sent. If `SetElement` turns out to be callable from a test, a mismatched pair stored that way should fail in `Encode` the same way. Finally, decoding one message of each kind and reading it through the getters covers the path most callers will use.

@@ -3,8 +3,9 @@
  * an InterruptTransactionArgument under choice 2. Decode tells them apart by the outer tag alone,
  * rewinds, and lets the chosen type decode from the start of its own tag. Along the way it reports
  * start and end events to the buffer's event dispatcher. Encode and Print work from the stored
- * choiceID and element, so a Set_ method, the two-argument constructor or Decode must run before
- * Encode.
+ * choiceID and element, so a Set_ method, a constructor that takes an element or Decode must run
+ * before Encode. Each Set_ method pairs one alternative with its choice number, and the matching
+ * Get_ method hands that alternative back under its own type.
  */
 using System;
 using System.IO;
@@ -26,11 +27,28 @@
       {
       }
       /// <summary>
-      /// Encode casts the element to the type that choiceId names, so the pair must match.
+      /// The element must have the type that choiceId names. A pair that does not match, or a
+      /// choiceId that names no alternative, is refused here. A null element is accepted, as the
+      /// Set_ methods accept it, but such a choice cannot be encoded.
       /// </summary>
       public    InterruptTransaction( byte choiceId_, Asn1Type element_)
       {
+        CheckAlternative (choiceId_, element_);
         SetElement (choiceId_, element_);
+      }
+      /// <summary>
+      /// Holds the given result under its own choice number.
+      /// </summary>
+      public InterruptTransaction (InterruptTransactionResult value)
+      {
+        Set_interruptTransactionResult (value);
+      }
+      /// <summary>
+      /// Holds the given argument under its own choice number.
+      /// </summary>
+      public InterruptTransaction (InterruptTransactionArgument value)
+      {
+        Set_interruptTransactionArgument (value);
       }
       public String AsnTypeName
         {
@@ -56,10 +74,28 @@
       {
         SetElement (_INTERRUPTTRANSACTIONRESULT, value);
       }
+      /// <summary>
+      /// Returns the held result, or null when the choice does not hold one.
+      /// </summary>
+      public InterruptTransactionResult Get_interruptTransactionResult ()
+      {
+        if (choiceID != _INTERRUPTTRANSACTIONRESULT)
+          return null;
+        return GetElement () as InterruptTransactionResult;
+      }
       public const byte _INTERRUPTTRANSACTIONARGUMENT = 2;
       public void Set_interruptTransactionArgument (InterruptTransactionArgument value)
       {
         SetElement (_INTERRUPTTRANSACTIONARGUMENT, value);
+      }
+      /// <summary>
+      /// Returns the held argument, or null when the choice does not hold one.
+      /// </summary>
+      public InterruptTransactionArgument Get_interruptTransactionArgument ()
+      {
+        if (choiceID != _INTERRUPTTRANSACTIONARGUMENT)
+          return null;
+        return GetElement () as InterruptTransactionArgument;
       }
       public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
       {
@@ -79,7 +115,7 @@
           InterruptTransactionResult interruptTransactionResult_  = new InterruptTransactionResult ();
           interruptTransactionResult_.Decode(buffer, true, totalComponentsLength);
           buffer.Context.EventDispatcher.EndElement(i.og(-296187607), -1);
-          SetElement (_INTERRUPTTRANSACTIONRESULT, interruptTransactionResult_);
+          Set_interruptTransactionResult (interruptTransactionResult_);
         }
         else
           if(tag.Equals(Asn1Tag.UNIV, Asn1Tag.CONS,  16))
@@ -89,7 +125,7 @@
           InterruptTransactionArgument interruptTransactionArgument  = new InterruptTransactionArgument ();
           interruptTransactionArgument.Decode(buffer, true, totalComponentsLength);
           buffer.Context.EventDispatcher.EndElement(i.og(-296187642), -1);
-          SetElement (_INTERRUPTTRANSACTIONARGUMENT, interruptTransactionArgument);
+          Set_interruptTransactionArgument (interruptTransactionArgument);
         }
         else
           throw new Asn1InvalidChoiceOptionException(buffer, tag);
@@ -100,20 +136,24 @@
         Int32 totalLength = 0;
         Int32 length;
 
-        // Each case casts the stored element to its expected type and encodes it with its own tag.
-        // The result is that element's length alone, and an unknown choiceID throws before
-        // writing.
+        // Each case fetches the stored element under its expected type and encodes it with its own
+        // tag. The result is that element's length alone. An unknown choiceID, a missing element
+        // or an element of the wrong type throws before any event is sent or anything is written.
         switch (choiceID)
         {
           case _INTERRUPTTRANSACTIONRESULT:
-            InterruptTransactionResult interruptTransactionResult_ = (InterruptTransactionResult)GetElement ();
+            InterruptTransactionResult interruptTransactionResult_ = Get_interruptTransactionResult ();
+            if (interruptTransactionResult_ == null)
+              throw new Asn1InvalidChoiceOptionException ();
             buffer.Context.EventDispatcher.StartElement(i.og(-296184091), -1);
             length = interruptTransactionResult_.Encode(buffer, true);
             totalLength += length;
             buffer.Context.EventDispatcher.EndElement(i.og(-296184091), -1);
             break;
           case _INTERRUPTTRANSACTIONARGUMENT:
-            InterruptTransactionArgument interruptTransactionArgument = (InterruptTransactionArgument)GetElement ();
+            InterruptTransactionArgument interruptTransactionArgument = Get_interruptTransactionArgument ();
+            if (interruptTransactionArgument == null)
+              throw new Asn1InvalidChoiceOptionException ();
             buffer.Context.EventDispatcher.StartElement(i.og(-296184128), -1);
             length = interruptTransactionArgument.Encode(buffer, true);
             totalLength += length;
@@ -124,6 +164,30 @@
         }
         return totalLength;
       }
+      // Refuses a choice number that names no alternative, and an element whose type is not the
+      // one that the number names. The type tests are false for null, so null is let through
+      // separately.
+      private static void CheckAlternative (byte choiceId_, Asn1Type element_)
+      {
+        bool matches;
+        switch (choiceId_)
+        {
+          case _INTERRUPTTRANSACTIONRESULT:
+            matches = element_ is InterruptTransactionResult;
+            break;
+          case _INTERRUPTTRANSACTIONARGUMENT:
+            matches = element_ is InterruptTransactionArgument;
+            break;
+          default:
+            throw new Asn1InvalidChoiceOptionException ();
+        }
+        if (element_ != null && !matches)
+        {
+          throw new ArgumentException ("Choice " + choiceId_ +
+            " of InterruptTransaction cannot hold an element of type " + element_.GetType ().Name,
+            "element_");
+        }
+      }
       override public void Print(TextWriter _out, string _varName, int _level)
       {
         Indent(_out, _level);
